The disposal form throws away whatever the user typed, without a word, whenever it is closed other than through OK. This covers the Cancel button, Escape and the window's close box. A mistaken click loses a whole filled-in disposal: customer, animal, amounts and payment details.

When the user closes the form after changing something since it opened, they should be asked first, and the form should stay open with their input intact if they decline. Closing with nothing changed should behave exactly as it does today. So should closing after an error, or when the application or Windows shuts down.

Today `DisposalForm_FormClosing` does one thing. If `DialogResult` is not OK, it calls `Data.DataSet.RejectChanges()` and lets the form close. The input controls are not bound to the disposal row. `okBtn_Click` copies them into the row only when the user confirms. So everything the user entered lives only in the controls until OK, and any other way out of the form drops it with no chance to reconsider. That includes the Cancel button, Escape and the close box. For a form with a dozen fields and a customer-then-animal selection, that is an easy way to lose work.

What the form needs is a notion of "the user changed something". The obvious alternative the code hints at is to hook change events on every control and set a dirty flag. I don't want that. `SetDataToControls` itself sets nearly every control. Selecting a customer fires `contactIDCmbBox_SelectedIndexChanged`, which clears the animal. The number boxes raise both TextChanged and ValueChanged. A flag driven by events would need careful suppression during loading and would still report "changed" after the user edits a field and then puts the old value back.

Instead I take a snapshot of the input right after `SetDataToControls` finishes in `DisposalForm_Load`. On closing, I compare it with a fresh snapshot of the same shape. Both snapshots come from one method that describes the input the way `okBtn_Click` would store it. Loading order then doesn't matter, and reverting an edit by hand counts as no change.

The snapshot holds the contact and animal `SelectedValue`, whether the date picker is checked, the date, the disposal type index, description and notes text, amount and VAT, the paid flag, and the payment date and type. Three details keep it faithful to what would actually be saved. First, the date is cut to the minute, just as `okBtn_Click` does when it builds `row.Date`; it is only taken when the picker is checked, otherwise null. Second, amount and VAT are read through `GetShownNumber`, so a number still being typed, not yet committed to `Value`, counts. Third, payment date and type only count while `payedChkBox` is checked, because an unpaid row gets no payment date and an empty type. Ticking paid, changing the payment date and unticking it again is therefore no change.

The elements are compared with `object.Equals`. Selected values of the bound combos are probably boxed ints. Boxed decimals compare by value regardless of scale, so 24 and 24.00 are equal.

Closing then has to decide whether to ask. I only ask when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown, `Application.Exit` or an owner form closing should not be blocked by a question; they keep today's silent behaviour.

I also skip the question when a snapshot was never taken. That happens when `SetDataToControls` threw inside Load's try block. In that case the displayed input is not trustworthy, and the current behaviour of simply closing is the safer choice.

The error path in `okBtn_Click` needs attention. Its catch block shows the general error message and then calls `Close()`. Before `DialogResult` is set to OK, that close goes through FormClosing, which rejects the pending changes. It also arrives as a user close, and the controls differ from the snapshot because the user edited them before pressing OK. Without care, the user would get an error box followed immediately by "discard your changes?". That is confusing, and answering No would leave the form open over a dataset state the comment there already describes as about to be rejected. So the catch sets a flag before calling `Close()`, and FormClosing does not ask when it is set. I extend the comment in the catch to say so.

When the user answers No, I set `e.Cancel = true` and return before `RejectChanges`. The form stays open with every control as it was. Nothing in the dataset was touched, since the controls aren't bound to the row. WinForms resets `DialogResult` to None when the close of a modal form is cancelled, so a later OK still works. When the user answers Yes, the code falls through to `RejectChanges` exactly as today. The message box uses Yes/No with No as the default button, so an absent-minded Enter keeps the input.

The question text has no existing entry among the resources used in this file. I keep it in a constant on the form rather than invent a resource key that other parts of the project would have to provide.

Robustness matters here because FormClosing currently always ends in `RejectChanges` when the form closes without OK, unless that call itself throws. If building the comparison snapshot throws, the catch around the whole handler would show an error and skip the rejection, which is a new failure mode. The decision of whether to ask therefore has its own try/catch. It records the exception through `ExceptionHandler.RecordException` and answers "don't ask", so the close proceeds as it does today.

Two examples show the difference. Open an existing disposal with Amount 100 and Vat 0.24; the VAT box shows 24 and the total reads 124.00. Type 120 in the amount box and press Escape. Today the form closes at once and 120 is gone. With the new behaviour, the shown amount 120 differs from the loaded 100, so the user is asked. No keeps the form open showing 120 with a total of 148.80. Yes closes it and rejects dataset changes as before. Second example: open a new disposal, change nothing, press Cancel. Every snapshot element matches (contact and animal null, type index -1, amount 0, paid false), so there is no question and the behaviour is identical to today's.

A few edge cases I check deliberately. Choosing a different customer and then the original one again still counts as a change, because the customer handler cleared the animal, and that is correct since the saved animal would differ. Typing a half-finished number such as "-" falls back to the committed `Value` through `GetShownNumber`, so it doesn't produce a spurious change. For a new disposal the date picker starts at `DateTime.Now`. The snapshot is taken after that assignment, so the running clock never makes it look changed.

Tests should pin down the following. An untouched form, new or existing, closes without a prompt. Editing a text, number, combo or checkbox triggers the prompt, and restoring the original value removes it. Payment fields don't matter while unpaid. No cancels the close and leaves both the controls and the dataset untouched. Non-user close reasons and the close after an OK failure never prompt. A successful OK never prompts, because `DialogResult` is OK by the time FormClosing runs. The header comment and the class summary both describe how closing behaves, so they need to mention the question as well.

@@ -3,8 +3,10 @@
  * all data. The constructor binds the animal and customer lists and looks up the row to edit. Load
  * copies that row, or defaults for a new disposal, into the controls, and choosing a customer
  * refilters the animal list. OK checks the required fields, writes the controls into a new or
- * existing row, adds a new row to the table and saves. Closing without OK rejects pending dataset
- * changes, and every handler reports errors in a general message box and records them.
+ * existing row, adds a new row to the table and saves. When the user closes the form without OK
+ * after changing any input since it was loaded, the form first asks whether to discard the input
+ * and stays open unless the user agrees. Closing without OK then rejects pending dataset changes,
+ * and every handler reports errors in a general message box and records them.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace PetPlanner
 {
     /// <summary>
-    /// Creates or edits one disposal (a Disposals row) of the shared Data.DataSet.
+    /// Creates or edits one disposal (a Disposals row) of the shared Data.DataSet. A close by the
+    /// user without OK asks before changed input is thrown away.
     /// </summary>
     public partial class DisposalForm : Form
     {
@@ -29,6 +32,17 @@
 
         // The edited row; null for a new disposal until it is saved.
         private PetPlannerDataSet.DisposalsRow disposalRow = null;
+
+        // The input as SetDataToControls left it, compared on closing to tell whether the user
+        // changed anything. Null when loading failed, in which case closing never asks.
+        private object[] loadedInput = null;
+
+        // Set when OK fails, so the close that follows the error message does not also ask about
+        // discarding the input.
+        private bool closingAfterError = false;
+
+        // Asked when the user closes the form without OK after changing the input.
+        private const string DiscardChangesMessage = "The disposal has changes that are not saved. Close the form and discard them?";
 
         #endregion Fields
 
@@ -83,6 +97,9 @@
             try
             {
                 SetDataToControls();
+                // Taken after every default or row value is in place, including the animal that
+                // the customer change cleared and SetDataToControls selected again.
+                loadedInput = GetInputState();
             }
             catch (Exception ex)
             {
@@ -214,7 +231,9 @@
                 ExceptionHandler.RecordException(ex);
                 // If the failure happens before DialogResult is set to OK, closing goes through
                 // FormClosing, which rejects the pending changes. That includes the edits just
-                // written to an existing row.
+                // written to an existing row. The error was already reported, so FormClosing does
+                // not also ask about discarding the input.
+                closingAfterError = true;
                 Close();
             }
             finally
@@ -274,7 +293,8 @@
         }
 
         /// <summary>
-        /// Rejects unsaved changes of the dataset unless the form closes with OK.
+        /// Unless the form closes with OK, asks before throwing away input the user changed, then
+        /// rejects unsaved changes of the dataset.
         /// </summary>
         private void DisposalForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -282,6 +302,14 @@
             {
                 if (DialogResult != DialogResult.OK)
                 {
+                    if (ShouldConfirmDiscard(e.CloseReason) && !ConfirmDiscard())
+                    {
+                        // Staying open keeps every control as the user left it, and the dataset
+                        // is untouched because the controls are not bound to the row. WinForms
+                        // sets DialogResult back to None when closing a modal form is canceled.
+                        e.Cancel = true;
+                        return;
+                    }
                     // This reverts every pending change in the whole shared dataset, not only this
                     // form's row.
                     Data.DataSet.RejectChanges();
@@ -292,6 +320,49 @@
                 MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the user closes the form and the input differs from what was loaded.
+        /// </summary>
+        private bool ShouldConfirmDiscard(CloseReason closeReason)
+        {
+            // Only a close the user starts is questioned. Shutdown, Application.Exit and the owner
+            // closing go ahead as before, and so does the close after a reported error.
+            if (closeReason != CloseReason.UserClosing || closingAfterError || loadedInput == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object[] currentInput = GetInputState();
+                for (int i = 0; i < loadedInput.Length; i++)
+                {
+                    // Boxed decimals compare by value, so 24 and 24.00 are equal.
+                    if (!object.Equals(loadedInput[i], currentInput[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison must neither keep the form open nor skip the rejection, so
+                // the close goes ahead without asking.
+                ExceptionHandler.RecordException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the changed input may be discarded; true means close.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so pressing Enter keeps the input.
+            return MessageBox.Show(DiscardChangesMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         //-----------------------------------------------
@@ -390,6 +461,36 @@
             this.totalAmountTxtBox.Text = GetTotalAmount(GetShownNumber(this.amountNumBox), GetShownNumber(this.vatNumBox)).ToString("N2");
         }
 
+        /// <summary>
+        /// The input as okBtn_Click would store it, used to tell whether the user changed anything
+        /// since loading. The same positions always hold the same fields.
+        /// </summary>
+        private object[] GetInputState()
+        {
+            bool payed = this.payedChkBox.Checked;
+            bool dateChecked = this.dateDtPick.Checked;
+            DateTime date = this.dateDtPick.Value;
+            return new object[]
+            {
+                this.contactIDCmbBox.SelectedValue,
+                this.animalIDCmbBox.SelectedValue,
+                dateChecked,
+                // Seconds are dropped as on saving, so only a change that would be stored counts.
+                dateChecked ? (object)new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0) : null,
+                this.disposalTypeCmbBox.SelectedIndex,
+                this.descriptionTextBox.Text,
+                this.notesTextBox.Text,
+                // Read through GetShownNumber, so a number still being typed counts as changed.
+                GetShownNumber(this.amountNumBox),
+                GetShownNumber(this.vatNumBox),
+                payed,
+                // Payment date and type are saved only for a paid disposal, so while unpaid they
+                // never count as changed.
+                payed ? (object)this.paymentDateDtPick.Value.Date : null,
+                payed ? (object)this.paymentTypeCmbBox.SelectedIndex : null
+            };
+        }
+
         #endregion Methods
     }
 }
